The suggestion drop-down guards against resizing itself in a loop with a mutable flag that is switched on and off around a property assignment in one method and tested in another. Make a user's resize record the new height without that temporal coupling, leaving sizing behaviour and the resize notification as they are.

When the drop-down is resized, OnDropDownResize sets _skipSizeUpdate to true, assigns DropDownHeight from _dropDown.Height, sets the flag back to false and then raises DropDownResize. The flag exists only because assigning the property leads to UpdateDropDownSize, which would set _dropDown.Size again in the middle of a resize. So a public sizing method carries a condition that makes sense only to someone who has also read the event handler, and the handler has to remember to restore the flag after the assignment.

The handler does not want what the property setter does; it only wants to remember a number. Storing the height straight in _dropDownHeight says exactly that, and the flag then has no purpose. I could keep the flag and wrap it in try/finally, but that polishes a workaround rather than removing the need for it. This relies on the setter doing nothing beyond storing the value and calling UpdateDropDownSize, which is worth confirming before I start.

Take a user dragging the drop-down to a height of 420. Today the flag goes up, the property receives 420, UpdateDropDownSize finds the flag set and leaves the size alone, the flag goes down and DropDownResize fires. With the direct write, the field receives 420, UpdateDropDownSize is never entered, and DropDownResize fires with the same sender and arguments. When a caller assigns DropDownHeight = 0, as DictionarySingleSelector does, the flag is false today, so an existing drop-down is resized at once; with only the null check left, the same happens.

Subscribers to DropDownResize already run after the flag is cleared, so any sizing they trigger goes through now and still will. The width is still not written back. The comments on both methods have to move with the code, since the reason for avoiding the setter now belongs in the handler. A test should resize the drop-down, then check that DropDownHeight reports the new height, that the notification is raised, and that a later DropDownHeight assignment still changes the drop-down's size.

@@ -397,26 +397,23 @@
         }
 
         /// <summary>
-        /// _skipSizeUpdate stops the DropDownHeight write-back in OnDropDownResize from resizing
-        /// the drop-down again while it is already being resized.
+        /// Applies the current width and height settings to the drop-down. Does nothing until the
+        /// drop-down has been built.
         /// </summary>
         public void UpdateDropDownSize()
         {
-            if (_dropDown != null && !_skipSizeUpdate)
+            if (_dropDown != null)
                 _dropDown.Size = new Size(GetDropDownWidth(), GetDropDownHeight());        
         }
 
-        bool _skipSizeUpdate = false;
-
-        /// <summary>
-        /// Only the height is written back. The width keeps coming from DropDownWidth or the
-        /// fallback.
+        /// <summary>
+        /// Only the height is written back. It goes straight to the field, because the
+        /// DropDownHeight setter would resize the drop-down again while it is already being
+        /// resized. The width keeps coming from DropDownWidth or the fallback.
         /// </summary>
         private void OnDropDownResize(object sender, EventArgs e)
         {
-            _skipSizeUpdate = true;
-            DropDownHeight = _dropDown.Height;
-            _skipSizeUpdate = false;
+            _dropDownHeight = _dropDown.Height;
             DropDownResize?.Invoke(sender, e);
         }
 
